A notification message gives its receiver no way to tell whether the command string it carries is one the client understands. An unknown string such as "Sign" is kept as it is and the action value stays where it was, so the message looks just like one that really asks for that action. Code holding a message should be able to ask it whether its command was recognised, without that question changing anything. The existing commands, the actions they lead to and the recorded download type must stay exactly as they are today.

The lowercase command setter keeps the raw string first, returns early for null or empty, and then walks a chain of exact comparisons. Five strings have a branch: bgd_download, sign, bgd_upgrade_query, skp_upgrade_query and bgd_upgrade_query_download. Each branch writes an ActionCommand value into EnumActionCommand, and the two download branches also copy the string into TOAD_FrameworkInfomation.BGDDownloadType. There is no final else, so a string that matches nothing simply falls out of the bottom.

That silence is the gap. EnumActionCommand is a plain enum, not a nullable one, so it always holds some value. On a fresh message that value is the enum default, and on a message whose command was set before it is whatever the earlier command left there. Nothing on the message separates "this action was asked for" from "this string meant nothing to me". A receiver that wants to ignore or report an unknown command has to keep its own copy of the five strings, which then has to follow this class by hand.

Two inputs make it concrete. With command set to "sign", EnumActionCommand becomes RemoteSign under both the present and the new code, and the new question answers true. With command set to "sign" and then to "Sign", the present code leaves the getter returning "Sign" while EnumActionCommand still says RemoteSign, and no member reveals the mismatch. Under the new code those two members hold the same values as before, but IsCommandRecognized returns false, so the leftover action can be told apart from a real one.

I considered resetting EnumActionCommand when nothing matches. That would change a result callers get today, and it would not even help, because the enum default may itself be a meaningful action; I would have to check ActionCommand to know. Adding an "unknown" member to that enum reaches outside this class and could disturb any switch over it. A separate answer beside the enum leaves every present value alone.

The next choice is where the answer comes from. A boolean set in each of the five branches would work, but whoever writes a sixth branch could forget it, and the message would then act on a command it calls unrecognised. I prefer a single table, CommandMap, from command string to ActionCommand. The setter looks the string up there and IsCommandRecognized asks the same table, so the two cannot disagree. Since the answer is worked out from the stored string, there is also no extra state to keep in step when command is assigned again.

The lookup has to match exactly as the chain does. A Dictionary keyed by string with the default comparer is ordinal and case-sensitive, just like the == and Equals comparisons it replaces, so "Sign" still misses and "bgd_upgrade_query" is not confused with "bgd_upgrade_query_download". The one difference is that a Dictionary throws on a null key. The setter already returns before the lookup for null or empty, and IsCommandRecognized needs the same check of its own, because a message whose command was never assigned holds null there. Both cases answer false.

The download type needs care, because it is state on TOAD_FrameworkInfomation and not on the message. After a successful lookup I write EnumActionCommand first and then, only when the mapped value is RemoteBGDDownload or RemoteBGDPLDownload, copy the string, which is the order the branches follow now. The ToString call on value goes away since a string returns itself, so BGDDownloadType still receives "bgd_download" or "bgd_upgrade_query_download". Asking IsCommandRecognized touches neither member, which is the point of having a question separate from the assignment.

I make it a method and not a property on purpose. These messages are probably filled from received text by a serializer, which I infer from the lowercase member names, and a public property could turn up as an extra field if a message is ever written back out. A method stays out of that. Existing users are unaffected: the main window iterates Messages, and the event manager takes a NotificationMessage in BroadCastEvent, and neither needs anything different.

One limit belongs in the doc comment. EnumActionCommand has a public setter, so code may assign an action directly without any command string. IsCommandRecognized speaks about the lowercase command only and makes no claim about where the enum value came from. The comments on the empty case and the unmatched case should point to it too, since those are the places where a reader wonders how to notice them.

A test should pin each of the five strings to its ActionCommand value with a true answer. It should cover a new message, an empty string and "Sign" giving false, and "sign" followed by "Sign" keeping RemoteSign while the answer turns false. It should also check that BGDDownloadType changes for the two download commands only, and that calling IsCommandRecognized leaves it as it was.

@@ -2,7 +2,8 @@
  * Holds the fields of one notification as plain get/set properties. The lowercase command setter
  * is the only one with side effects: it maps a recognised command string to an ActionCommand value
  * in EnumActionCommand. For the two download commands it also copies the string into
- * TOAD_FrameworkInfomation.BGDDownloadType. The uppercase Command property has separate storage
+ * TOAD_FrameworkInfomation.BGDDownloadType. IsCommandRecognized tells whether the string had a
+ * match. The uppercase Command property has separate storage
  * and is what ToString prints. Messages and md5List keep whatever reference is assigned.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public class NotificationMessage
     {
+        /// <summary>
+        /// Every command string the client understands, with the action it stands for. Both the
+        /// command setter and IsCommandRecognized read this table.
+        /// </summary>
+        private static readonly Dictionary<string, ActionCommand> CommandMap = new Dictionary<string, ActionCommand>
+        {
+            { "bgd_download", ActionCommand.RemoteBGDDownload },
+            { "sign", ActionCommand.RemoteSign },
+            { "bgd_upgrade_query", ActionCommand.RemoteCheckBgd },
+            { "skp_upgrade_query", ActionCommand.RemoteCheckSkp },
+            { "bgd_upgrade_query_download", ActionCommand.RemoteBGDPLDownload }
+        };
+
         private string _Body;
         public string Body
         {
@@ -68,37 +82,24 @@
                 // matches no command.
                 _command = value;
                 // Null or empty leaves EnumActionCommand at its current value, which is the enum
-                // default unless it was set earlier.
+                // default unless it was set earlier. IsCommandRecognized returns false then.
                 if (string.IsNullOrEmpty(_command))
                 {
                     return;
                 }
                 // Matching is exact and case-sensitive, so an unrecognised string such as "Sign"
-                // leaves EnumActionCommand unchanged.
-                if (_command == "bgd_download")
+                // leaves EnumActionCommand unchanged. IsCommandRecognized reveals that case.
+                ActionCommand mapped;
+                if (!CommandMap.TryGetValue(_command, out mapped))
                 {
-                    EnumActionCommand = ActionCommand.RemoteBGDDownload;
-                    // Calling ToString on a string returns that same string, so BGDDownloadType
-                    // receives "bgd_download" here and "bgd_upgrade_query_download" in the later
-                    // branch. This sets state on TOAD_FrameworkInfomation, not on this message.
-                    TOAD_FrameworkInfomation.BGDDownloadType = value.ToString();
+                    return;
                 }
-                else if (_command == "sign")
+                EnumActionCommand = mapped;
+                // BGDDownloadType receives the download command string itself. This sets state on
+                // TOAD_FrameworkInfomation, not on this message.
+                if (mapped == ActionCommand.RemoteBGDDownload || mapped == ActionCommand.RemoteBGDPLDownload)
                 {
-                    EnumActionCommand = ActionCommand.RemoteSign;
-                }
-                else if (_command.Equals("bgd_upgrade_query"))
-                {
-                    EnumActionCommand = ActionCommand.RemoteCheckBgd;
-                }
-                else if (_command.Equals("skp_upgrade_query"))
-                {
-                    EnumActionCommand = ActionCommand.RemoteCheckSkp;
-                }
-                else if (_command.Equals("bgd_upgrade_query_download"))
-                {
-                    EnumActionCommand = ActionCommand.RemoteBGDPLDownload;
-                    TOAD_FrameworkInfomation.BGDDownloadType = value.ToString();
+                    TOAD_FrameworkInfomation.BGDDownloadType = value;
                 }
             }
         }
@@ -146,6 +147,17 @@
         /// 动作指令
         /// </summary>
         public ActionCommand EnumActionCommand { get; set; }
+
+        /// <summary>
+        /// Tells whether the lowercase command is one the client understands. False when it is null,
+        /// empty or unknown, in which case EnumActionCommand does not come from it. An action
+        /// assigned to EnumActionCommand directly has no influence on the answer.
+        /// </summary>
+        public bool IsCommandRecognized()
+        {
+            return !string.IsNullOrEmpty(_command) && CommandMap.ContainsKey(_command);
+        }
+
         /// <summary>
         /// 动作类型
         /// </summary>
